Pausing and unpausing can leave the game on the wrong screen. A second pause request while already paused makes the game "return" to the pause screen on unpause, with the pause panel hidden. An unpause request when nothing is paused jumps to a stale or empty screen. A screen that comes up while paused is overwritten on unpause. On the Igor dialogue, the same button press that closes the pause menu also counts as the player's answer. A dialogue that is shown again never accepts an answer. The screen state should always match what is on display.

The class keeps three pieces of state, and currentScreen says which screen is up. Show sets it and activates a panel. PauseGame stores currentScreen in screenBeforePause and then shows the pause panel. UnPauseGame hides the pause panel and copies screenBeforePause back into currentScreen. Update reacts to any button press on the Igor dialogue, but only once, which igorAnswered enforces. These few lines hold several ways for currentScreen to drift away from what the player sees.

The first problem is a repeated PauseGame. Say we are on inGame and PauseGame runs. screenBeforePause becomes inGame and currentScreen becomes pause. If PauseGame runs again, for example from a second pause press or another pause source, screenBeforePause becomes pause. UnPauseGame then hides the pause panel and sets currentScreen to pause. The game now believes it is paused while no pause panel is visible. Anything that keys on currentScreen, such as Control's unpause handling, probably sees an inconsistent state. With the fix, the second PauseGame does nothing, and UnPauseGame brings back inGame.

The reverse case has the same shape. UnPauseGame does not check whether the game is paused. Calling it on inGame copies whatever screenBeforePause last held into currentScreen. Before any pause, that is none, the enum default. So a stray unpause on the HUD sets currentScreen to none. With the fix, the restore happens only when currentScreen is pause. The pause panel is still deactivated every time, because deactivating a panel that is already hidden is harmless. This also keeps unpausing reliable in the case described next.

The third problem is a screen that comes up while the game is paused. ShowEnding is the likely one. It probably runs at the end of the camera move that CameraToCredits starts, and that move may not stop for a pause. Today ShowEnding sets currentScreen to ending while the pause panel is still up. The pause state is then lost: currentScreen is no longer pause, yet the pause panel still shows. A later UnPauseGame would then restore screenBeforePause and drop the ending screen. I want the pause to stay the current screen. The newly shown screen should become the one that unpausing returns to. Show is the one place every screen passes through, so this belongs there. If currentScreen is pause and the requested screen is not pause, Show activates the panel, records the screen in screenBeforePause, and leaves currentScreen alone. PauseGame calls Show with pause while currentScreen is not yet pause, so it still goes through the normal path.

I considered having Show hide the previous screen's panel in general. The file clearly lets panels overlap on purpose. HideInGame is a separate call documented as leaving the current screen up, and ShowEnding hides the dialogue panel itself. Changing that would alter what every caller sees. So I leave panel overlap as it is and fix only the state bookkeeping.

The fourth problem is the double use of one button press on the Igor dialogue. The comment in Update says input is read the same way Control reads its restart and unpause presses. That means Control probably calls UnPauseGame from its own Update when it sees GetAnyButtonDown or a similar press. If Control's Update runs before UI's Update in that frame, currentScreen is already back to igorDialogue when UI checks. The same press is still "down" for that frame, so it answers Igor. The player then closes the pause menu and the ending starts at once. If the scripts run in the other order, it does not happen. That kind of script-order dependency is exactly what should be removed.

The fix is to remember the frame in which the current screen was entered. Show sets this, and so does UnPauseGame when it restores a screen. Update ignores presses in that same frame. I store Time.frameCount in a new private int, screenEnteredFrame, initialised to -1 so that frame 0 is never confused with "never". Comparing frames does not depend on which button was pressed, and it does not depend on the order of scripts. If UI's Update runs first, it sees pause and skips. If it runs second, the frame check stops it. In the next frame GetAnyButtonDown is false unless the player presses again, and a new press is a real answer. I also apply the frame check to the frame in which the dialogue itself is first shown. If a button press is what brings the dialogue up, that press should not answer it.

Another option was a timer or a flag cleared on button release. A timer adds a tunable delay that has nothing to do with input. A release flag would need tracking of every button. The frame comparison is one integer and matches how ReInput reports presses, which is per frame.

The fifth problem is igorAnswered, which is never cleared. If ShowIgorDialogue runs again on the same UI instance, the dialogue sits there forever and ignores every press. A scene reload probably recreates the object, but nothing here guarantees one. ShowIgorDialogue now resets igorAnswered to false before showing the screen. While the dialogue is still unanswered, that reset changes nothing.

Update gets restructured into early returns so that the three conditions stay readable. The conditions are: the screen is igorDialogue, no answer has been given yet, and the press is not from the entering frame. The body that calls DoSetOh and CameraToCredits stays the same. The class summary only describes the Igor behaviour, so I extend it to say how pausing covers and restores screens and that the entering press is ignored. Otherwise the summary would be incomplete about behaviour that callers rely on.

A test should pin down the following behaviours. PauseGame twice followed by UnPauseGame ends on the original screen with the pause panel inactive. UnPauseGame on inGame leaves currentScreen as inGame. ShowEnding while paused keeps currentScreen as pause, and after UnPauseGame it becomes ending. A button held during the unpause frame on the Igor dialogue does not call DoSetOh, while a press in a later frame does. Showing the Igor dialogue a second time after an answer accepts a new answer.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// The game's screens. Each shows its panel; currentScreen says which one is up. On the Igor
-    /// dialogue the next button press makes the crowd react and sends the camera to the credits.
+    /// dialogue the next button press makes the crowd react and sends the camera to the credits;
+    /// the press of the frame the dialogue comes up (or comes back from the pause) is not taken as
+    /// an answer. The pause covers the screen that is up and unpausing returns to it, or to the
+    /// screen that was shown while paused. Pausing twice or unpausing when not paused does nothing.
     /// </summary>
     public class UI : MonoBehaviour
     {
@@ -29,6 +32,7 @@
 
         private Screen screenBeforePause;
         private bool igorAnswered;
+        private int screenEnteredFrame = -1;
 
         private void Awake()
         {
@@ -37,8 +41,15 @@
 
         private void Update()
         {
+            if (currentScreen != Screen.igorDialogue || igorAnswered)
+                return;
+
+            // The press that brought this screen up (an unpause, for one) is not an answer.
+            if (Time.frameCount == screenEnteredFrame)
+                return;
+
             // Read as Control reads its restart and unpause presses.
-            if (currentScreen == Screen.igorDialogue && !igorAnswered && ReInput.players.GetPlayer(0).GetAnyButtonDown())
+            if (ReInput.players.GetPlayer(0).GetAnyButtonDown())
             {
                 igorAnswered = true;
                 Reference.control.DoSetOh();
@@ -48,8 +59,17 @@
 
         private void Show(Screen screen, GameObject panel)
         {
+            panel.SetActive(true);
+
+            if (currentScreen == Screen.pause && screen != Screen.pause)
+            {
+                // The pause stays up; unpausing comes back to the new screen.
+                screenBeforePause = screen;
+                return;
+            }
+
             currentScreen = screen;
-            panel.SetActive(true);
+            screenEnteredFrame = Time.frameCount;
         }
 
         public static void ShowInGame()
@@ -70,6 +90,7 @@
 
         public static void ShowIgorDialogue()
         {
+            Instance.igorAnswered = false;
             Instance.Show(Screen.igorDialogue, Instance.igorDialoguePanel);
         }
 
@@ -99,6 +120,9 @@
 
         public void PauseGame()
         {
+            if (currentScreen == Screen.pause)
+                return;
+
             screenBeforePause = currentScreen;
             Show(Screen.pause, pausePanel);
         }
@@ -106,7 +130,12 @@
         public void UnPauseGame()
         {
             pausePanel.SetActive(false);
+
+            if (currentScreen != Screen.pause)
+                return;
+
             currentScreen = screenBeforePause;
+            screenEnteredFrame = Time.frameCount;
         }
     }
 }
